The 32-bit CRC calculator only handles the plain MSB-first form: data bits are taken as they come, the remainder is returned as it stands, and only the polynomial and the initial value can be chosen. The widespread CRC-32 used by Ethernet, gzip and PNG cannot be produced, although its polynomial is on offer, because that variant reverses the bit order of input and result and inverts the result at the end. Let callers choose bit reflection and a final XOR value when they create a calculator, and read both back. Existing constructors must keep giving today's checksums.

A CRC over 32 bits is not settled by its polynomial. The usual description has the polynomial, the initial value, whether the bits of input and output are reflected, and a value XORed onto the result. The constructors here accept only the first two, and the comment above the checksum loop states the rest as fixed: no bit reversal and no final XOR. So the polynomial 0x04C11DB7 can be picked, but the checksum most people mean by CRC-32 cannot be had from it.

The loop itself is sound. It starts from mInitialValue, uses the top byte of the remainder together with the next data byte as table index, shifts the remainder left by eight and XORs the table entry in. After the last byte it returns the remainder untouched. Both missing options belong around this step, not inside its arithmetic: reflection changes which byte value goes in and how the result is read out, and the final XOR acts once at the end.

A single byte 0xFF with polynomial 0x04C11DB7 and initial value 0xFFFFFFFF shows the gap. The index is 0xFF XOR 0xFF, which is 0, and entry 0 is zero because dividing zero leaves nothing. The present code therefore returns 0xFFFFFF00. The common CRC-32 of that byte is 0xFF000000. With reflection on and a final XOR of 0xFFFFFFFF, the input byte stays 0xFF, the remainder is again 0xFFFFFF00, its reversal is 0x00FFFFFF, and the XOR gives 0xFF000000 as wanted.

A second input exercises the input side, since 0xFF reads the same in both directions. With initial value 0 and no final XOR, the byte 0x01 gives table entry 1, which is the polynomial itself, 0x04C11DB7, and that stays so for an unreflected calculator. With reflection, the byte 0x80 becomes 0x01 before the lookup, the remainder is again 0x04C11DB7, and reversing it gives 0xEDB88320. That is the familiar reversed form of this polynomial, which confirms that both reversals sit in the right places.

The other way to get reflection is an LSB-first table built from the reversed polynomial, with a loop that shifts to the right. It is faster per byte, but it needs a second table builder, a second loop and a different cache key, because tables are cached per polynomial only and the two kinds would collide. Reversing each input byte and the final remainder gives the same mathematical result with the table that already exists. The price is a short bit loop per data byte, paid only by calculators that ask for reflection. I accept that for a first version.

I use one switch for reflection and not separate ones for input and output. The common 32-bit variants reflect both or neither, and two flags would mostly offer combinations nobody wants. If a mixed variant is needed one day, a further overload can bring it without disturbing this one.

The order of the last two steps matters. The final XOR value applies after the output reversal, which is the usual convention for published CRC parameters. With 0xFFFFFFFF the order cannot be seen, since that value is its own mirror image, so a mistake would hide behind the most popular variant. With the byte 0x80, initial value 0, reflection on and a final XOR of 0x00000001, the right answer is 0xEDB88321, while XORing first and reversing afterwards would give 0x6DB88320. A test should use such an asymmetric value.

The initial value needs a clear statement as well. It is loaded into the unreflected register as it is today, so a caller with reflection on still gives it in plain MSB-first notation. For 0 and 0xFFFFFFFF this makes no difference, but for anything else it would be guesswork, so the parameter documentation of the new constructor says it.

Compatibility rests on the two-argument constructor. It delegates to a new four-argument one with reflection off and a final XOR of 0. On that path the data byte reaches the index unchanged, no reversal runs, and XOR with 0 leaves the remainder alone, so every result stays as it is. Crc32, Crc32Q and CrcUInt32Accumulator derive from this class, and their base calls probably go through the existing constructors, which all keep their signatures. I add a matching overload for the polynomial enumeration, so that callers who name a polynomial are not forced into a cast.

CrcUInt32Accumulator calls ComputeChecksum on its own instance for each block of data. Joining partial checksums probably relies on the plain remainder, so reflection or a final XOR would not fit there without more thought. Nothing passes those options to it by itself, and supporting them there is a separate question that I leave alone.

Two comments need care. The one above the loop claims there is no bit reversal and no final XOR, which becomes false, so it has to describe the register as MSB-first with reflection applied to its input and output. The one in GetCrcTable says that the initial value does not affect the table. It stays true, but the next reader will ask the same about the new options, so it should cover them too. The chosen settings also become readable through properties with private setters, so a calculator can be asked how it was set up.

Tests should pin the usual nine-byte ASCII input "123456789" under polynomial 0x04C11DB7 and initial value 0xFFFFFFFF. Unreflected without a final XOR it must still give 0x0376E6E7, with a final XOR of 0xFFFFFFFF it gives 0xFC891918, and with reflection as well it gives 0xCBF43926. One more case should create a reflected and an unreflected calculator for the same polynomial, in both orders, and check that neither disturbs the other through the shared table.

@@ -17,6 +17,14 @@
         /// </summary>
         private UInt32 mGeneratorPolynomial, mInitialValue;
         /// <summary>
+        /// value that is XORed onto the remainder as the last step
+        /// </summary>
+        private UInt32 mFinalXorValue;
+        /// <summary>
+        /// true if the bits of each data byte and of the remainder are reversed
+        /// </summary>
+        private bool mReflected;
+        /// <summary>
         /// Shared with mTableCache; entries are never modified after creation, so instances with
         /// the same polynomial reuse one array.
         /// </summary>
@@ -43,6 +51,24 @@
                 return mTable;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the bit order of input and output is reversed.
+        /// </summary>
+        public bool IsReflected
+        {
+            get { return mReflected; }
+            private set { mReflected = value; }
+        }
+
+        /// <summary>
+        /// Gets the value that is XORed onto the result.
+        /// </summary>
+        public UInt32 FinalXorValue
+        {
+            get { return mFinalXorValue; }
+            private set { mFinalXorValue = value; }
+        }
         #endregion
 
         #region Constructors
@@ -52,10 +78,20 @@
         /// </summary>
         /// <param name="polynomial">generator polynomial (as integer)</param>
         /// <param name="initialValue">initial value for calculation (as integer)</param>
-        public CrcUInt32(UInt32 polynomial, UInt32 initialValue)
+        public CrcUInt32(UInt32 polynomial, UInt32 initialValue) : this(polynomial, initialValue, false, 0) { }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CrcUInt32"/> class.
+        /// </summary>
+        /// <param name="polynomial">generator polynomial (as integer, MSB-first even if <paramref name="reflected"/> is true)</param>
+        /// <param name="initialValue">initial value for calculation (as integer, MSB-first even if <paramref name="reflected"/> is true)</param>
+        /// <param name="reflected">true to reverse the bits of each data byte and of the remainder</param>
+        /// <param name="finalXorValue">value that is XORed onto the remainder after any reversal</param>
+        public CrcUInt32(UInt32 polynomial, UInt32 initialValue, bool reflected, UInt32 finalXorValue)
         {
             this.GeneratorPolynomial = polynomial;
             this.InitialValue = initialValue;
+            this.IsReflected = reflected;
+            this.FinalXorValue = finalXorValue;
             this.Table = this.GetCrcTable(polynomial);
         }
         /// <summary>
@@ -64,6 +100,15 @@
         /// <param name="polynomial"><see cref="CrcUInt32.CrcUInt32Polynomial" />s polynomial</param>
         /// <param name="initialValue">initial value for calculation (as integer)</param>
         public CrcUInt32(CrcUInt32Polynomial polynomial, UInt32 initialValue) : this((UInt32)polynomial, initialValue) { }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CrcUInt32" /> class.
+        /// </summary>
+        /// <param name="polynomial"><see cref="CrcUInt32.CrcUInt32Polynomial" />s polynomial</param>
+        /// <param name="initialValue">initial value for calculation (as integer, MSB-first even if <paramref name="reflected"/> is true)</param>
+        /// <param name="reflected">true to reverse the bits of each data byte and of the remainder</param>
+        /// <param name="finalXorValue">value that is XORed onto the remainder after any reversal</param>
+        public CrcUInt32(CrcUInt32Polynomial polynomial, UInt32 initialValue, bool reflected, UInt32 finalXorValue)
+            : this((UInt32)polynomial, initialValue, reflected, finalXorValue) { }
         /// <summary>
         /// Initializes a new instance of the <see cref="CrcUInt32"/> class.
         /// </summary>
@@ -137,16 +182,40 @@
             if (offset + length > bytes.Length)
                 throw new ArgumentException("'length' is greater than the number of elements from 'offset' to the end of 'bytes' array.", "length");
 
-            // Non-reflected MSB-first CRC: no input or output bit reversal and no final XOR.
+            // The register always works MSB-first; a reflected CRC is obtained by reversing the
+            // bits of each data byte on the way in and of the remainder on the way out.
             UInt32 remainder = mInitialValue;
             for (int i = offset; i < offset + length; i++)
             {
+                UInt32 data = mReflected ? ReflectBits(bytes[i], 8) : bytes[i];
                 // The top byte of the remainder combined with the next data byte selects the table
                 // entry; the shift discards the consumed top byte.
-                remainder = (remainder << 8) ^ this.Table[(remainder >> 24) ^ (0xFF & bytes[i])];
-            }
-
-            return remainder;
+                remainder = (remainder << 8) ^ this.Table[(remainder >> 24) ^ data];
+            }
+
+            if (mReflected)
+                remainder = ReflectBits(remainder, 32);
+
+            // The final XOR is applied after the reversal.
+            return remainder ^ mFinalXorValue;
+        }
+
+        /// <summary>
+        /// Reverses the order of the lowest bits of a value.
+        /// </summary>
+        /// <param name="value">The value to be reversed.</param>
+        /// <param name="width">The count of bits to reverse; higher bits are dropped.</param>
+        /// <returns>The reversed bits.</returns>
+        private static UInt32 ReflectBits(UInt32 value, int width)
+        {
+            UInt32 result = 0;
+            for (int bit = 0; bit < width; bit++)
+            {
+                result = (result << 1) | (value & 1);
+                value >>= 1;
+            }
+
+            return result;
         }
 
         #endregion
@@ -241,7 +310,8 @@
 
         private UInt32[] GetCrcTable(UInt32 polynomial)
         {
-            // Tables are cached per polynomial only; the initial value does not affect the table.
+            // Tables are cached per polynomial only; the initial value, the reflection and the
+            // final XOR value do not affect the table.
             lock (mTableCache)
             if (mTableCache.ContainsKey(polynomial))
             {
